Most checks on payouts and recorded values pin only one or two inputs. The revenue event is checked at 5 and 0.99 EUR only, the Tenjin transaction at one price and product, the rewarded video for a single show, and invites for three dictionary-form friends and two list-form ones. A handler that hard-codes a currency, formats some amounts differently, pays the rewarded video only once per session, or drops the invite event for list-form recipients would still pass. These checks should run over a small table of inputs, one test per row, so a wrong payout or record points straight at the input that caused it.

The existing Adjust case closes by recording a fractional amount, 0.99 in EUR, and checking that the fourth tracked entry carries 0.99. Together with the 5 EUR call just before it, that is the whole revenue coverage. Both calls use the same currency. A handler that ignored its currency argument and always sent "EUR" would satisfy every assertion there, and so would one that rounded or truncated some amounts but happened to leave 5 and 0.99 alone. The Tenjin case has the same shape. It ends with a single expected list whose last entry is "Transaction potion 1 x 0.99 USD", which means one price, one currency and one product.

The invite case ends by switching FB.recipientsAsList on for the ids "14" and "15", turning it off again, and asserting a running total of lollipops + 250. The list form only ever gets that one combined check. Its per-friend payout is never isolated, and nothing asserts that the list form logs the "FBInvite n" event at all. The rewarded-video path is exercised with one show, so a payout that works only on the first show of a session would go unnoticed.

My plan is to add xUnit theories next to the fixed facts. The file already imports Xunit, so [Theory] and [InlineData] need no new using. Each row runs as its own test instance. The constructor calls TestScene.Load for every instance, and that returns at once after the first call, so rows get the same shared scene the facts get. I keep the existing facts exactly as they are. They check call order across several handler methods and running totals, and a theory over one call would not replace that. The new cases sit beside them and repeat the single-input checks over several inputs.

I thought about looping over inputs inside one fact, but that hides which input failed and stops at the first failing one. InlineData rows each report under their own name. I also thought about building the expected Tenjin text from the price with ToString, but that would tie the test to whatever culture the process runs under. Spelling the expected string out per row pins the recorded format itself, which is the thing worth checking.

For Adjust, the new theory clears Adjust.tracked, calls RevenueTracker once, and asserts exactly one event. It checks that the event carries token "43mu02", the amount as given and the currency as given. The rows are (5.0, "EUR"), (0.99, "EUR"), (4.99, "USD") and (19.99, "GBP"). I write 5.0 instead of 5 so that every row binds to the double parameter directly. The revenue comparison uses a double expected value, the same way the existing Assert.Equal(0.99, ...) does, so it compiles against whatever type the double's revenue field has. Take the row (4.99, "USD"). Today nothing calls Adjust's RevenueTracker with USD, so a handler that hard-codes "EUR" passes. Under the new row, Adjust.tracked[0].currency must equal "USD", so that handler fails on that row and on the GBP row.

For Tenjin, the theory takes the price, currency, product and the full expected event text. It clears tenjin.events, calls RevenueTracker(price, currency, product) and compares the events with a one-element array. The rows are 0.99 USD potion, 4.99 USD lollipops and 1.5 EUR potion. The 1.5 row matters because it has a single decimal digit. A handler that formats amounts with a fixed two decimals would record "1.50", while the existing style records the number as given, "1 x 0.99". That row pins down which of the two is expected. The instance is fetched with the same getInstance call the existing Tenjin case uses.

For the rewarded video, the theory takes a count of 1, 2 or 3. It sets Appodeal.hasFill to true and reads _VideosWatched at the start. It then shows that many rewarded videos, each with the same accumulating callback and each followed by two RunFrame calls. The existing rewarded case waits two frames for its payout, so I give every show the same wait before the next one starts. The expectation is 50 × videos in paid and watched + videos in the counter. With 3 videos that means paid == 150 and a counter three higher than before. A handler that keeps a one-shot flag and never resets it would pay 50 and count 1, and the rows for 2 and 3 would fail. This does not contradict the fact that checks that a late, repeated finish callback pays nothing more. Each show passes a fresh callback, and each callback is expected to pay exactly once.

For invites, I add a small helper that builds count ids counting up from a first id, as strings, in the same form pickedFriends takes. It uses Enumerable.Range, Select and ToList from System.Linq, which the file already imports. The theory takes first, friends and asList. It calls SignIn, reads Lollipops, clears FB.appEvents, sets the recipient form and the picked friends, and calls InviteFriends. It sets recipientsAsList back to false before asserting, the same way the no-fill case turns hasFill back on before its asserts, so a failing row cannot leave the list form on for later tests. It then asserts lollipops + 50 × friends and a single "FBInvite " + friends event.

Each invite row gets its own first id, at 100, 110, 120, 130 and 140, with at most five friends per row. No row reuses an id from another row or from the fixed tests, which use 11 to 15. The handler or the double might remember who was already invited and skip repeats. In that case, ids shared across rows would make the outcome depend on the order the rows run in, and that is exactly the kind of cross-test coupling the file header warns about.

Take the row (130, 1, true). It picks id "130" in list form and expects lollipops + 50 and the event list { "FBInvite 1" }. Under the present lines, the list form is only checked through the combined +250 total, and its event is never looked at. Under the new row, a handler that pays list-form recipients but skips the event log fails here. So does one that counts list entries wrongly, for example by treating the list itself as a single recipient.

Edge cases I leave out on purpose include zero friends and a cancelled dialog. The fixed invite fact already covers both, and adding them as rows would only repeat it. I also skip a zero revenue amount, because nothing in these tests says whether the handler should send or drop a zero-value event, and I don't want to pin down behaviour nobody has decided. The Adjust milestone levels stay as they are too. Only level 4 and its token are known, and guessing other milestones would be inventing requirements.

Finally, the header comment explains why the tests compare against values read at their start. Now that theories exist, it should say so, and it should say that each row reads its own starting values and restores any switch it sets before asserting. I extend it by a few lines. Nothing else in the file changes. No existing assertion is loosened, and no handler or double is touched.

@@ -5,6 +5,9 @@
  * over from earlier tests. For that reason the tests compare against values read at their start
  * rather than against absolute totals. The doubles record calls and expose switches such as
  * hasFill, cancelNextDialog and pickedFriends, which a test sets before calling a handler.
+ * Where a payout or a recorded value scales with its input, a theory repeats the check over a
+ * short table of rows. xUnit runs each row as its own test in the same scene, so a row too reads
+ * its starting values first and restores any switch it sets before it asserts.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -58,6 +61,22 @@
         Assert.Equal(0.99, Adjust.tracked[3].revenue);
     }
 
+    [Theory]
+    [InlineData(5.0, "EUR")]
+    [InlineData(0.99, "EUR")]
+    [InlineData(4.99, "USD")]
+    [InlineData(19.99, "GBP")]
+    public void AdjustRecordsEachRevenueAmountAndCurrencyAsGiven(double amount, string currency)
+    {
+        Adjust.tracked.Clear();
+        Adjust_Handler.Instance.RevenueTracker(amount, currency);
+        // One revenue event per call, under the same token whatever the amount or currency.
+        Assert.Single(Adjust.tracked);
+        Assert.Equal("43mu02", Adjust.tracked[0].eventToken);
+        Assert.Equal(amount, Adjust.tracked[0].revenue);
+        Assert.Equal(currency, Adjust.tracked[0].currency);
+    }
+
     [Fact]
     public void TenjinConnectsOnResumeAndSendsEvents()
     {
@@ -78,6 +97,20 @@
         Assert.Equal(new[] { "LevelUp 3", "FBShareMinigameScore Swing", "Transaction potion 1 x 0.99 USD" }, tenjin.events);
     }
 
+    [Theory]
+    [InlineData(0.99, "USD", "potion", "Transaction potion 1 x 0.99 USD")]
+    [InlineData(4.99, "USD", "lollipops", "Transaction lollipops 1 x 4.99 USD")]
+    [InlineData(1.5, "EUR", "potion", "Transaction potion 1 x 1.5 EUR")]
+    public void TenjinRecordsEachTransactionWithQuantityOne(double price, string currency, string product, string expected)
+    {
+        Tenjin tenjin = Tenjin.getInstance("YOUR_TENJIN_API_KEY");
+        tenjin.events.Clear();
+        Tenjin_Handler.Instance.RevenueTracker(price, currency, product);
+        // The expected text is spelled out per row rather than built from the price, so the
+        // format of the recorded amount is pinned as well as the fields.
+        Assert.Equal(new[] { expected }, tenjin.events);
+    }
+
     [Fact]
     public void RewardedVideoPaysItsCallback50OnceAndCountsTheVideo()
     {
@@ -102,6 +135,27 @@
         // reports loaded.
         Assert.Equal(Appodeal.INTERSTITIAL, Appodeal.shown.Last());
         Assert.True(Appodeal_handler.Instance.IsLoadedSkipable());
+    }
+
+    [Theory]
+    [InlineData(1)]
+    [InlineData(2)]
+    [InlineData(3)]
+    public void RewardedVideoPays50ForEachShowAndCountsEveryVideo(int videos)
+    {
+        Appodeal.hasFill = true;
+        double watched = LevelDataManager.playerState._VideosWatched;
+        int paid = 0;
+        for (int i = 0; i < videos; i++)
+        {
+            Appodeal_handler.Instance.showRewardedVideo(amount => paid += amount);
+            // Two frames per show, as above, so each payout arrives before the next show starts.
+            EngineLoop.RunFrame();
+            EngineLoop.RunFrame();
+        }
+        // Every show pays its own callback once, so the total grows by 50 per video.
+        Assert.Equal(50 * videos, paid);
+        Assert.Equal(watched + videos, LevelDataManager.playerState._VideosWatched);
     }
 
     [Fact]
@@ -193,6 +247,15 @@
     }
 
     /// <summary>
+    /// Builds the given number of friend ids, counting up from the first, in the form that
+    /// pickedFriends takes.
+    /// </summary>
+    static List<string> Friends(int first, int count)
+    {
+        return Enumerable.Range(first, count).Select(id => id.ToString()).ToList();
+    }
+
+    /// <summary>
     /// Signs in only when needed, so these tests start signed in whatever earlier tests left
     /// behind.
     /// </summary>
@@ -263,6 +326,30 @@
         Assert.Equal(lollipops + 250, Lollipops);
     }
 
+    [Theory]
+    [InlineData(100, 1, false)]
+    [InlineData(110, 2, false)]
+    [InlineData(120, 5, false)]
+    [InlineData(130, 1, true)]
+    [InlineData(140, 4, true)]
+    public void InvitePays50ForEachPickedFriendInEitherRecipientForm(int first, int friends, bool asList)
+    {
+        // Each row starts its ids at its own first id, so no row picks a friend that another row
+        // or test has already invited.
+        SignIn();
+        int lollipops = Lollipops;
+        FB.appEvents.Clear();
+        FB.recipientsAsList = asList;
+        FB.pickedFriends = Friends(first, friends);
+        FaceBook_Handler.Instance.InviteFriends();
+        // The form is set back before the asserts, so a failing row leaves later tests on the
+        // default form.
+        FB.recipientsAsList = false;
+        Assert.Equal(lollipops + 50 * friends, Lollipops);
+        // One invite event per dialog, carrying the friend count whatever form the ids came in.
+        Assert.Equal(new[] { "FBInvite " + friends }, FB.appEvents);
+    }
+
     [Fact]
     public void SharePays30AndCountsAndACancelledShareNothing()
     {
